The shop badge count is slower than it needs to be for what it does. For each category of things the player can own (eggs, habitats, decorations, expansions, special expansions and shrines), every player entry walks the entire master list. It does this even when the entry is already owned and so can never add to the count. The same wasted scan repeats each time the badge is refreshed.

The badge should be computed with far less work. It must still show exactly the same number for every player state, because players rely on it to spot new purchasable items.

The badge number comes from a static routine that the shop button's badge refresh calls every time it runs while a shop button with its MainSelectButton is stored. That refresh is public and static, so it is probably invoked from several places whenever shop-related state changes, not just once when the button is built. Whatever it costs is paid on each of those refreshes.

Six of the categories use the same nested shape. An outer loop goes over the player's entries: eggs, habitats, decorations, expansion, expansionSpecial and shrines. An inner loop goes over the matching master list. The inner loop checks a series of conditions and skips the master if any one fails. It checks sellFlag first, then the masterId match, then level against the master's level, then boardId against its releaseArea. Decorations also require a non-empty prefabPath, and that test comes before the id comparison. Only after all of these does the loop look at the entry's referCount, and only then does it count and break.

That ordering causes most of the waste. The referCount test belongs to the player entry, not to the master, yet it is evaluated last. Suppose an entry has referCount 1 or more. The inner loop reaches its matching master, fails the referCount test, does not break, and keeps walking to the end of the master list. So every owned entry always scans the full master list and contributes nothing to the count.

The order of the tests inside the inner loop adds some waste too. For almost every master the deciding test is the id mismatch, because only one master, or a few with a repeated id, can match a given entry. Today sellFlag is checked before the id, so most non-matching masters cost two comparisons instead of one. For decorations it is worse: the prefabPath string comparison runs for every on-sale master before the id is ever looked at.

Here is a concrete input. Take 200 dinosaur masters and 150 egg entries, where 140 eggs have referCount 1 and 10 have referCount 0. Today each of the 140 owned eggs runs all 200 inner iterations, which is 28,000 iterations that can never count. The 10 unowned eggs run until their match, so at most another 2,000. With the referCount check moved to the top of the outer loop, the 140 owned eggs cost one comparison each. Only the 10 unowned eggs scan masters, and with the id tested first, each non-matching master costs one comparison. The result is the same in both cases: at most 10.

The fix I want has three parts, applied to each of the six owned-item loops. First, reject an entry whose referCount is 1 or more at the top of the outer loop, before the inner loop starts. Second, inside the inner loop, test the masterId match before anything else, so non-matching masters are dropped after one comparison. That includes the prefabPath test for decorations. Third, since referCount is already known to be below 1 by the time a master passes every test, replace the final guarded block with an unconditional count++ followed by the existing break.

These three parts keep the result identical. In the present code, an entry adds 1 exactly when two things are true: its referCount is below 1, and at least one master with the same id passes sellFlag, level, releaseArea and, for decorations, prefabPath. The break limits the entry to at most 1. In the new code, an entry with referCount of 1 or more adds nothing, just as before. Otherwise the inner loop applies the same set of conditions, joined with the same "skip if any fails" logic, only in a different order. Order does not matter, because each test is a pure comparison with no side effects. The first master passing all tests adds 1 and breaks, as before.

I also considered a bigger restructuring. It would build a set of qualifying master ids once per category, then make one pass over the player entries with a membership test. It scales better asymptotically, but it rewrites every loop, re-indents everything and changes the shape of the code across all six categories. The remaining cost after my change is the scan for unowned entries, and unowned entries are exactly the ones that can raise the badge, so there are usually few of them. Keeping the nested shape and reordering the tests removes most of the waste with changes a reviewer can check test by test. The file is written in a flat, repetitive style, and this change fits that style.

Caching the count between refreshes is another possibility, but it would need invalidation whenever level, clearAreaId, the player lists or the factory array change. None of that is tracked here, and getting it wrong would show a stale badge. The facility categories, such as food houses, coin pots, jewel mines, breeding caves, evolution temples, the mansion and the seinegeneration entries, loop only over masters and read a fixed factory slot. They have no nested scan, so I am leaving them alone. The jewel mine block computes its state redundantly, but that costs a few comparisons per master and is not the problem here.

Some edge cases need care. A player entry whose masterId matches no master still scans the whole master list if it is unowned, both now and after the change. Nothing about its count changes; it adds nothing. Masters sharing an id still count an entry at most once because the break stays. Separate player entries with the same masterId and referCount 0 still each add 1. The closing comment of the routine describes that behaviour as a plain sum, and it stays true. A decoration master with an empty prefabPath is still rejected. It is now rejected after the id test instead of before, so the outcome is the same. The referCount comparison flips from below 1 to 1 or more as a skip condition. Those two conditions are exact complements for integers, so no value falls between them.

A couple of comments have to follow the code. The doc comment on the routine currently says that owned-item categories match each entry to its master by id and count it when referCount is below 1. I will reword it to say that owned entries are skipped before any master is read, and that the id is tested first. The worked example above the egg loop remains correct as it stands. I will extend it with the owned-egg case so the early skip is documented where the pattern first appears. The shrine comment describes the outcome, not the order, so it stays accurate.

A test for this should pin the count, not the timing. It should build a player state mixing owned and unowned entries in every one of the six categories. The state should include masters that fail sellFlag, level, releaseArea and, for decorations, prefabPath. It should include an unowned entry whose master id appears twice, and two unowned entries sharing one masterId. The badge number must match what the current routine yields for that state. For example, with the egg data above and all masters qualifying, the expected value from that category is 10.

Nothing outside the routine changes. The badge refresh still calls it the same way and shows the same label. A count above zero still enables the badge and label, and zero still hides them. The shop button path used by the main map selection tests is untouched, because button creation is not part of this work.

@@ -301,8 +301,9 @@
 	/// <summary>
 	/// Counts shop items the player could buy now but does not have. An item qualifies only if it
 	/// is on sale (sellFlag not 0), the player's level reaches its level and clearAreaId reaches
-	/// its releaseArea. Owned-item categories match each player entry to its master by id and count
-	/// it when referCount is below 1. Facility categories have no player list and read an owned
+	/// its releaseArea. Owned-item categories skip a player entry whose referCount is 1 or more
+	/// before reading any master; otherwise they match it to its master by id, testing the id
+	/// first, and count it once. Facility categories have no player list and read an owned
 	/// count from the factory array at a fixed index per master id.
 	/// </summary>
 	private static int GetNewBadgeNumber()
@@ -312,19 +313,25 @@
 		int count = 0;
 		// Example: an egg with referCount 0 whose master has sellFlag 1, level 10 and releaseArea
 		// 2 adds 1 when the player is level 10 or higher and clearAreaId is 2 or more. The break
-		// stops at the first match, so each player entry adds at most 1.
+		// stops at the first match, so each player entry adds at most 1. An egg with referCount 1
+		// or more can never count, so it is skipped before the master list is read at all.
 		foreach (PlayerViewItem egg in DApiReceiverData.playerData.playerViewManege.eggs)
 		{
+			if (egg.referCount >= 1)
+			{
+				continue;
+			}
 			foreach (MasterDinosaur dinosaur in DApiReceiverData.dinosaurMasters)
 			{
+				// The id test comes first: it rejects every master but the matching one.
+				if (egg.masterId != dinosaur.id)
+				{
+					continue;
+				}
 				if (dinosaur.sellFlag == 0)
 				{
 					continue;
 				}
-				if (egg.masterId != dinosaur.id)
-				{
-					continue;
-				}
 				if (level < dinosaur.level)
 				{
 					continue;
@@ -333,25 +340,26 @@
 				{
 					continue;
 				}
-				if (egg.referCount < 1)
-				{
-					count++;
-					break;
-				}
+				count++;
+				break;
 			}
 		}
 		foreach (PlayerViewItem habitat in DApiReceiverData.playerData.playerViewManege.habitats)
 		{
+			if (habitat.referCount >= 1)
+			{
+				continue;
+			}
 			foreach (MasterHabitat cageMaster in DApiReceiverData.masterHabitatLists)
 			{
+				if (habitat.masterId != cageMaster.id)
+				{
+					continue;
+				}
 				if (cageMaster.sellFlag == 0)
 				{
 					continue;
 				}
-				if (habitat.masterId != cageMaster.id)
-				{
-					continue;
-				}
 				if (level < cageMaster.level)
 				{
 					continue;
@@ -360,17 +368,24 @@
 				{
 					continue;
 				}
-				if (habitat.referCount < 1)
-				{
-					count++;
-					break;
-				}
+				count++;
+				break;
 			}
 		}
 		foreach (PlayerViewItem decorations in DApiReceiverData.playerData.playerViewManege.decorations)
 		{
+			if (decorations.referCount >= 1)
+			{
+				continue;
+			}
 			foreach (MasterDecoration decoration in DApiReceiverData.masterDecorationLists)
 			{
+				// The id is tested before the prefabPath string so non-matching masters cost one
+				// comparison.
+				if (decorations.masterId != decoration.id)
+				{
+					continue;
+				}
 				if (decoration.sellFlag == 0)
 				{
 					continue;
@@ -380,10 +395,6 @@
 				{
 					continue;
 				}
-				if (decorations.masterId != decoration.id)
-				{
-					continue;
-				}
 				if (level < decoration.level)
 				{
 					continue;
@@ -392,25 +403,26 @@
 				{
 					continue;
 				}
-				if (decorations.referCount < 1)
-				{
-					count++;
-					break;
-				}
+				count++;
+				break;
 			}
 		}
 		foreach (PlayerViewItem expand in DApiReceiverData.playerData.playerViewManege.expansion)
 		{
+			if (expand.referCount >= 1)
+			{
+				continue;
+			}
 			foreach (ExpandCondition expandMaster in DApiReceiverData.masterExpands.expandConditions)
 			{
+				if (expand.masterId != expandMaster.id)
+				{
+					continue;
+				}
 				if (expandMaster.sellFlag == 0)
 				{
 					continue;
 				}
-				if (expand.masterId != expandMaster.id)
-				{
-					continue;
-				}
 				if (level < expandMaster.level)
 				{
 					continue;
@@ -419,25 +431,26 @@
 				{
 					continue;
 				}
-				if (expand.referCount < 1)
-				{
-					count++;
-					break;
-				}
+				count++;
+				break;
 			}
 		}
 		foreach (PlayerViewItem expandSpecial in DApiReceiverData.playerData.playerViewManege.expansionSpecial)
 		{
+			if (expandSpecial.referCount >= 1)
+			{
+				continue;
+			}
 			foreach (ExpandCondition expandSpecialMaster in DApiReceiverData.masterExpandSpecials.expandConditions)
 			{
+				if (expandSpecial.masterId != expandSpecialMaster.id)
+				{
+					continue;
+				}
 				if (expandSpecialMaster.sellFlag == 0)
 				{
 					continue;
 				}
-				if (expandSpecial.masterId != expandSpecialMaster.id)
-				{
-					continue;
-				}
 				if (level < expandSpecialMaster.level)
 				{
 					continue;
@@ -446,11 +459,8 @@
 				{
 					continue;
 				}
-				if (expandSpecial.referCount < 1)
-				{
-					count++;
-					break;
-				}
+				count++;
+				break;
 			}
 		}
 		foreach (MasterFoodHouse foodHouse in DApiReceiverData.masterFoodHouseLists)
@@ -636,16 +646,20 @@
 		// qualifies and whose referCount is below 1.
 		foreach (PlayerViewItem shrine in DApiReceiverData.playerData.playerViewManege.shrines)
 		{
+			if (shrine.referCount >= 1)
+			{
+				continue;
+			}
 			foreach (MasterMagicTemple shrineMaster in DApiReceiverData.masterMagicTemples)
 			{
+				if (shrine.masterId != shrineMaster.id)
+				{
+					continue;
+				}
 				if (shrineMaster.sellFlag == 0)
 				{
 					continue;
 				}
-				if (shrine.masterId != shrineMaster.id)
-				{
-					continue;
-				}
 				if (level < shrineMaster.level)
 				{
 					continue;
@@ -654,11 +668,8 @@
 				{
 					continue;
 				}
-				if (shrine.referCount < 1)
-				{
-					count++;
-					break;
-				}
+				count++;
+				break;
 			}
 		}
 		foreach (MasterAlanMansion mansion in DApiReceiverData.masterAlanMansions)
